Reading the application-defined scan exceptions is more cluttered than it needs to be. The code falls back to an empty list for null results that never occur, and it spells out the same case-insensitive name comparison for each child element. Simplify this so the real behaviour is easy to see and the matching rule is stated once. The resulting entries, their order and any load failures must stay the same.

The getter assigns the result of GetAppScanExceptionList to _appScanExceptionList, then tests the field again and substitutes an empty list if it is null. That second test has nothing to catch. The loader adds each tmpscanEx to retVal and returns that same retVal, which is probably created empty at the top of the method; that is worth one glance before I rely on it. If the load throws, control leaves the getter before the test is reached, so the fallback does not soften failures either. It only suggests that null is a possible answer.

The loader has a similar guard. It checks nodeScanExList for null right after doc.SelectNodes, although the comment above that call already says that no match gives an empty list. SelectNodes on an XmlDocument returns a list object, so the early return is dead. Take a document with a ScanExceptionList root and no ScanException children. Today the guard is passed over, the foreach runs zero times and retVal comes back empty. Without the guard, exactly the same happens. I take both checks out together, because keeping one would leave the same false hint in the same loading path.

The remaining repetition is in the child loop, where MainKey, SubKey and ValueName each carry a full Equals call with StringComparison.InvariantCultureIgnoreCase. I move that comparison into a small private static helper and keep the if/else chain. A switch on a lowercased name would look shorter, but it would replace an invariant-culture comparison with an ordinal one, which is a different rule. Looking up children directly by name would be case-sensitive, and it would pick the first of two repeated elements, whereas this loop lets the last one win. Neither belongs in a pure cleanup.

For a child element named subkey with the text Software\A, the present chain rejects MainKey, accepts SubKey and sets tmpscanEx.SubKey to Software\A. The helper receives the same node and the same literals in the same order, so the result is identical. A child called Comment matches none of the three names before or after, and is skipped. The conversion of the MainKey text through RegistryFunctions.ConvertString2RegistryKey is untouched, so whatever it returns or throws for odd input still reaches the same place.

Nothing changes for callers. The helper is private, and the code that works with UserScanExceptionList or calls Add does not go through these lines. A test should pin down that the application list is never null, that its entries keep document order, and that ApplicationDefined is true on each. If the parsing can be fed a small document, mixed-case element names and an unknown child are the cases worth having, along with a repeated SubKey where the later text wins.

@@ -57,12 +57,6 @@
                     this._appScanExceptionList = GetAppScanExceptionList();
                 }
 
-                //just make sure not to have a NULL
-                if (this._appScanExceptionList == null)
-                {
-                    this._appScanExceptionList = new List<ScanException>();
-                }
-
                 return this._appScanExceptionList;
             }
         }
@@ -116,11 +110,6 @@
             // returns an empty list when nothing matches, which leaves retVal empty.
             XmlNodeList nodeScanExList = doc.SelectNodes("ScanExceptionList/ScanException");
 
-            if (nodeScanExList == null)
-            {
-                return retVal;
-            }
-
             //Convert it
             foreach (XmlNode curScanEx in nodeScanExList)
             {
@@ -133,15 +122,15 @@
                 // and absent ones leave their property null.
                 foreach (XmlNode curChildNode in curScanEx.ChildNodes)
                 {
-                    if (curChildNode.Name.Equals("MainKey", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsNodeNamed(curChildNode, "MainKey"))
                     {
                         tmpscanEx.RegMainKey = RegistryFunctions.ConvertString2RegistryKey(curChildNode.InnerText);
                     }
-                    else if (curChildNode.Name.Equals("SubKey", StringComparison.InvariantCultureIgnoreCase))
+                    else if (IsNodeNamed(curChildNode, "SubKey"))
                     {
                         tmpscanEx.SubKey = curChildNode.InnerText;
                     }
-                    else if (curChildNode.Name.Equals("ValueName", StringComparison.InvariantCultureIgnoreCase))
+                    else if (IsNodeNamed(curChildNode, "ValueName"))
                     {
                         tmpscanEx.ValueName = curChildNode.InnerText;
                     }
@@ -151,6 +140,16 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks if the node has the given name, ignoring case
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        private static bool IsNodeNamed(XmlNode node, string name)
+        {
+            return node.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
